The test that a save keeps the free-standing objects runs the plain pass and then the coroutine pass into the same save file. The coroutine pass can write no list of ids, or no object state, and the test still passes on what the plain pass left there. Each form of the pass should be proven by its own output alone, with every existing check kept for both.

The test calls `CheckSaveGameIDs`, asserts that `MiscellaneousCount` is 1 and `MiscellaneousIds` is the single id 5, then starts `CheckSaveGameIDsAuto` and makes the same two assertions again. Between the passes only the count is set back to 0. The ids stay in the file as the first pass wrote them, so the second ids assertion compares leftovers. The scene that is then built to act as the next load has the same trouble: whatever it reads may come from either pass, and nothing tells which.

Suppose the coroutine writes a count of 1 but forgets the ids. Under the present lines the count goes 1, 0, 1 and the ids read back as 5 from the plain pass, so everything passes. With the file empty before the coroutine starts, there is no list of ids for `LoadArray` to find, and the case cannot pass. If instead the coroutine writes the ids but skips the object's transform or script fields, the present test again reads the plain pass's values, while a run of its own leaves the load half nothing to restore from.

Resetting the ids next to the count would mend the one assertion, but not the object state, which sits under its own tags and would each need the same treatment. Giving the coroutine a second file would separate the lists, yet the load half would have to be repeated for it. I prefer to make the test a theory with an `auto` flag: each case builds the scene, runs exactly one form of the pass, makes the two list assertions and goes on through the same load half. No check is lost, and a failure says which form is at fault.

Both cases use the same `misc-test` path, so the second would still find the first one's file if nothing cleared it. I call `ClearSaves` right after `Begin`, before any object is made, and assert just before the pass that the file does not exist, which keeps that precondition from slipping away unnoticed. The coroutine keeps its five frames, and it still starts before any frame has run on the relay. That matters because the relay has a velocity, and a frame ahead of the pass would probably shift the position that is saved.

One consequence needs checking when this runs: the `auto` case now demands that the coroutine write the object's state as well as the list. I take that to be the intent, since a listed id with no state behind it would be of little use to a load, but the present test never established it. If that case fails, it probably points at a real gap in the coroutine pass. The comment above the test also has to say that both forms are held to the same result, each from an empty folder.

@@ -72,11 +72,15 @@
 
 	// A save keeps the free-standing objects (CheckSaveGameIDs: not ships, wrecks, loot or mission objects): each one's
 	// prefab name, transform, motion and script fields under its save id; on the next load the object with that id
-	// takes them back in its Awake. The coroutine form of the pass writes the same list.
-	[Fact]
-	public void ASaveKeepsTheFreeStandingObjectsAndEachTakesItsStateBack()
-	{
-		Begin();
+	// takes them back in its Awake. The coroutine form of the pass (auto) keeps the same; each form starts with no
+	// save on disk, so that neither is checked on what the other wrote.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASaveKeepsTheFreeStandingObjectsAndEachTakesItsStateBack(bool auto)
+	{
+		Begin();
+		ClearSaves();
 		SaveGameManagerScript saves = (SaveGameManagerScript)Make("SaveGameManager", "", typeof(SaveGameManagerScript)).GetComponent(typeof(SaveGameManagerScript));
 		saves.filename = Application.persistentDataPath + "/misc-test/Solar System";
 		GameObject relay = Make("Relay", "", typeof(Rigidbody), typeof(SimpleRotate), typeof(DataRecorder), typeof(SaveGameID));
@@ -93,12 +97,16 @@
 		GameObject mission = Make("Find the carrier", "", typeof(SaveGameID));
 		mission.transform.parent = handler.transform;
 		mission.GetComponent<SaveGameID>().SaveGID = 7;
-		saves.CheckSaveGameIDs();
-		Assert.Equal(1, ES2.Load<int>(saves.filename + "?tag=MiscellaneousCount"));
-		Assert.Equal(new int[] { 5 }, ES2.LoadArray<int>(saves.filename + "?tag=MiscellaneousIds"));
-		ES2.Save(0, saves.filename + "?tag=MiscellaneousCount");
-		saves.StartCoroutine(saves.CheckSaveGameIDsAuto());
-		Frames(5);
+		Assert.False(File.Exists(saves.filename));
+		if (auto)
+		{
+			saves.StartCoroutine(saves.CheckSaveGameIDsAuto());
+			Frames(5);
+		}
+		else
+		{
+			saves.CheckSaveGameIDs();
+		}
 		Assert.Equal(1, ES2.Load<int>(saves.filename + "?tag=MiscellaneousCount"));
 		Assert.Equal(new int[] { 5 }, ES2.LoadArray<int>(saves.filename + "?tag=MiscellaneousIds"));
 
